Reading a part of a CommonNameGroupFull record, such as Drugs or Indications, passes only the record's integer handle to the native library. If the record is not referenced anywhere else, the garbage collector may finalize it while that native call is still running, and the finalizer releases the handle the call is using. Every property of the record should be safe to read in that situation, including on a short-lived record that the caller never stores. Returned values, null results for missing single parts, and list results for a zero handle must all stay as they are.

Each property on CommonNameGroupFull does the same thing today: it loads _pointer, passes that int to an export in dorroro.dll, and wraps the int that comes back. The finalizer of the same class calls CommonNameGroupFull_release(_pointer). Both are reasonable alone. Together they leave a gap, because nothing ties the lifetime of the managed object to the native call that is using its handle.

The cause is how the runtime decides that an object is unreachable. In optimized code, this counts as live only until its last use, not until the method ends. In the Drugs getter the last use of this is the load of _pointer for the argument. After that the native side holds a plain integer, which the collector knows nothing about. If the caller has no further use for the record either, a collection on another thread may find it dead while CommonNameGroupFull_getDrugs is still running, and the finalizer thread then releases the handle underneath it.

Take a record whose handle is 41, fetched and read for Drugs in a single expression. Under the present lines, getDrugs receives 41, a collection starts, the finalizer calls CommonNameGroupFull_release(41), and the export may go on reading a record that has been freed. What follows depends on the native library: a wrong handle, a zero that looks like a missing Drugs, or a crash. With the new lines, the record stays reachable until getDrugs has returned its int, so release(41) can only come from the finalizer after that.

Such short-lived records are an ordinary way to use this class. The service hands back a CommonNameGroupFullList for a set of ids, and a paged result exposes one as well; a caller that walks the list and reads one property per record probably keeps no other reference to it. The window is narrow and needs a collection at the wrong moment, which is why the failure would be rare and hard to trace back to its source.

The remedy is GC.KeepAlive(this) placed after the native call. It has no effect at run time beyond counting as a use of the object, and that use is what holds the finalizer off. The position matters: before the call it would achieve nothing. I put the call and the KeepAlive together in one private method, ReadPart, which takes the export as a Func<int, int>, and route all nine properties through it. The reason for the ordering then sits in a single comment, and a property added later has an obvious pattern to follow.

I considered writing the KeepAlive out in each getter. That avoids creating a delegate per read, but the five list properties return their wrapper in a single expression, so each would need a local and two more statements, and a forgotten line would look perfectly normal. A small delegate next to a native call that is already made afresh on every read seems an acceptable price.

HandleRef is the other candidate, since it exists to keep a wrapper alive across interop. It marshals as a pointer-sized value, though, while these exports are handed an int, so it would alter the native signatures and could mismatch in a 64-bit process. A SafeHandle would be the thorough answer, but it would replace the int _pointer that comes from the base class, which reaches well beyond this record.

The results have to stay as they are. A zero from getCommonNameGroup, getDrugs, getGalenic or getUnits still gives null, because the check on p is untouched. A zero from getAtcClasses still gives an AtcList around 0, and the other four list properties keep wrapping whatever they receive. For instance, a record with handle 41 whose getGalenic gives 0 returns null from Galenic before and after. No property signature changes, so callers need no adjustment.

There are limits to state plainly. This covers the collector only: a caller that disposes the record on one thread while reading it on another still races, and that remains the caller's responsibility. The returned part is also used after the record may have been finalized. The wrappers probably own their handles independently of the record, but that still has to be checked against the native library. The file gains a using for System, for both Func and GC, and the comments at the top and in the finalizer should mention the new guarantee.

A test cannot hit this window on demand. The useful one is a stress run in an optimized build: read properties from records that are never stored while another thread loops over GC.Collect and GC.WaitForPendingFinalizers, and compare against values read from a record held alive. It should run optimized, because unoptimized code tends to keep references alive longer and hides the problem. Beside it, plain checks should pin the null for a missing single part and the non-null list for a zero handle, for all nine properties.

@@ -5,7 +5,10 @@
  * otherwise. List parts (ATC classes, compositions, both indication lists, indicators) always wrap
  * the returned handle in a new list object. Nothing is cached, so every property read is a fresh
  * native call, and a list type exposes many such records through AbstractDalverexList.
+ * Native code only ever sees the int, so each read also keeps the bean itself reachable until the
+ * export has returned; otherwise the finalizer could release the handle in the middle of the call.
  */
+using System;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
 
@@ -20,6 +23,8 @@
 		~CommonNameGroupFull()
 		{
 			// Releases whatever _pointer holds when collected; after Dispose that is 0.
+			// This runs on the finalizer thread. ReadPart makes sure it cannot start while a
+			// property of this bean is still inside its native call.
 			CommonNameGroupFull_release(_pointer);
 		}
 
@@ -58,20 +63,34 @@
 		[DllImport("dorroro.dll", EntryPoint = "CommonNameGroupFull_release")]
 		internal static extern void CommonNameGroupFull_release(int list);
 
+		/// <summary>
+		/// Calls one of the part exports with this record's handle and returns the part's handle.
+		/// Every property goes through here so that the record outlives its own native call.
+		/// </summary>
+		private int ReadPart(Func<int, int> export)
+		{
+			int part = export(_pointer);
+			// Loading _pointer would otherwise be the last use of this object, and a record that
+			// the caller does not store could be finalized, and its handle released, during the
+			// call. This has to stay after the call to have any effect.
+			GC.KeepAlive(this);
+			return part;
+		}
+
 		public AtcList AtcClasses
 		{
 			get
 			{
 				// Returns a list wrapper even for a zero handle; only the single-object properties
 				// below map zero to null.
-				return new AtcList(CommonNameGroupFull_getAtcClasses(_pointer));
+				return new AtcList(ReadPart(CommonNameGroupFull_getAtcClasses));
 			}
 		}
 		public CommonNameGroup CommonNameGroup
 		{
 			get
 			{
-				int p = CommonNameGroupFull_getCommonNameGroup(_pointer);
+				int p = ReadPart(CommonNameGroupFull_getCommonNameGroup);
 				return p == 0 ? null : new CommonNameGroup(p);
 			}
 		}
@@ -81,7 +100,7 @@
 			{
 				// The compositions come back as a CommonNameGroupCompositionList, whose items are
 				// CommonNameGroupComposition beans with their own finalizers.
-				return new CommonNameGroupCompositionList(CommonNameGroupFull_getCommonNameGroupCompositions(_pointer));
+				return new CommonNameGroupCompositionList(ReadPart(CommonNameGroupFull_getCommonNameGroupCompositions));
 			}
 		}
 		public Drugs Drugs
@@ -90,7 +109,7 @@
 			{
 				// Zero from the export means no Drugs object, so null is returned and callers must
 				// check before use.
-				int p = CommonNameGroupFull_getDrugs(_pointer);
+				int p = ReadPart(CommonNameGroupFull_getDrugs);
 				return p == 0 ? null : new Drugs(p);
 			}
 		}
@@ -100,7 +119,7 @@
 			{
 				// The same zero-to-null rule applies here: Galenic is null whenever the export
 				// gives 0.
-				int p = CommonNameGroupFull_getGalenic(_pointer);
+				int p = ReadPart(CommonNameGroupFull_getGalenic);
 				return p == 0 ? null : new Galenic(p);
 			}
 		}
@@ -108,21 +127,21 @@
 		{
 			get
 			{
-				return new IndicationList(CommonNameGroupFull_getIndications(_pointer));
+				return new IndicationList(ReadPart(CommonNameGroupFull_getIndications));
 			}
 		}
 		public TypedIndicationList IndicationsNoAMM
 		{
 			get
 			{
-				return new TypedIndicationList(CommonNameGroupFull_getIndicationsNoAMM(_pointer));
+				return new TypedIndicationList(ReadPart(CommonNameGroupFull_getIndicationsNoAMM));
 			}
 		}
 		public IndicatorList Indicators
 		{
 			get
 			{
-				return new IndicatorList(CommonNameGroupFull_getIndicators(_pointer));
+				return new IndicatorList(ReadPart(CommonNameGroupFull_getIndicators));
 			}
 		}
 		public Unit Units
@@ -130,7 +149,7 @@
 			get
 			{
 				// Returns a single Unit wrapper, or null when the export gives 0.
-				int p = CommonNameGroupFull_getUnits(_pointer);
+				int p = ReadPart(CommonNameGroupFull_getUnits);
 				return p == 0 ? null : new Unit(p);
 			}
 		}
